Several ribbon bar tests pin down only one side of a behaviour. Tab navigation is checked at the last tab but not at the first, either by method or by the wheel. Check boxes are never clicked while disabled. A button without CheckOnClick is never clicked. Leaving a header button before release is not checked against its use count. FindItem is only tried on the active tab. Switching context groups never checks that the newly shown tab appears. These opposite cases should be covered so that regressions at the edges are caught.

The ribbon bar tests mostly walk a behaviour forward from its usual starting point and stop there. That misses the cases where a bug at a boundary would show up. I want to close those gaps by sharpening the existing cases and adding a couple of new ones. No check is loosened.

Tab navigation is the clearest gap. TabsSwitchByClickAndBySelectNextAndPrevious states in its comment that SelectNextTab at the last tab does nothing, and the trace relies on that. Nothing checks the mirror case at the first tab. The test ends with ActiveTab set to f.Tab, which is Home, the first tab. So one more SelectPreviousTab at that point tests the other end without any new setup. I expect Home to stay active on both the bar and the body. I also expect the two lists to stay exactly as the final asserts already state. Today switched holds View, Insert, View, Home and user holds View, Insert, View. With the extra call they should be unchanged. If the bar wrapped around to View, switched would gain a fifth entry and the existing equality asserts would fail. The existing asserts therefore double as the check, and I only add Assert.Same on ActiveTab and Body.Tab. I also extend the trace comment so it stays true.

The wheel test has the same gap. MouseWheelOverTheRibbonSwitchesTabs has two tabs, Home and Insert. It wheels down once to Insert and up once back to Home, so it never asks what happens past either end. The wheel probably goes through the same next and previous selection. So one more wheel-up at Home should keep Home, and two wheel-downs should end on Insert, not wrap around. I send these through the existing Xdotool helper, as separate calls, so each one waits for events like the calls already there. The cursor was placed over the ribbon earlier in the test and stays there, so no further mousemove is needed.

For buttons, ButtonClickRunsActionClickAndRibbonEvent covers only a button with CheckOnClick set. Its comment explains that the state flips before DefaultAction runs, so the log reads "action True". The opposite case is a plain button. There IsChecked should stay false on every click, and the action, the Click event and the bar's RibbonButtonClicked should still fire in the same order. I add a new test next to it with the same three log handlers but no CheckOnClick. After two clicks I expect the log to hold "action False", "click", "ribbon Bold" twice and IsChecked to be false. A regression that flipped plain buttons, or skipped the action for them, would change one of those six entries.

Check boxes have a similar gap. CheckBoxReportsItsState clicks an enabled box twice and expects true, then false. PressThatLeavesTheItemClicksNothing already shows the pattern for a disabled button: set Enabled to false, call f.Click, and expect nothing. The check box has no matching case. I add a test that disables the box and clicks it, then expects IsChecked false and the states list empty. Then it enables the box and clicks again, and expects true with states holding a single true. Re-enabling matters because it shows that the first click was truly ignored and not queued. The list should be one true, not two entries.

The header button test has a small hole too. HeaderButtonIsUsedFromTheTabStrip clicks the button once and asserts Uses is 1. It then presses, leaves and releases off the header, but afterwards checks only that PressedHeaderButton is null. Clearing the pressed state does not prove that the release did not also call Use. Asserting Uses is still 1 right after makes the drag-off case match what PressThatLeavesTheItemClicksNothing demands of body items. It costs one line and a comment.

FindItemSearchesGroupsAndDropDownEntries looks only on the Home tab, which is the active one. A lookup that walked only the active tab's groups would pass it. I add a tab named Insert with a group named Tables, holding a button labelled Table. Insert is never activated, so it stays inactive. FindItem("Table") should then return that exact item. I build this with AddTab, AddGroup and AddItem as the rest of the file does, so nothing new is called.

ContextTabGroupsShowAndHideTheirTabs toggles tools on, then toggles other. It then checks that the active tab falls back to Home and that format is hidden. It never checks that toggling other actually showed other's tab, or that tools became invisible as a group. Today the Layout tab is created inline and not kept, so it cannot be asserted on. I keep it in a local named layout. After the second toggle I assert that layout's header is visible, that other is visible and that tools is not. I also assert that format's header is hidden, not just the tab, mirroring the earlier check that the header was hidden before the first toggle. The comment gains "and shows Layout".

I considered a zoom round trip, zooming to 1.5 and then back to 1, expecting the original sizes. The test never shows whether ZoomControl takes an absolute level or a relative factor. A round-trip assert would therefore encode a guess, so I leave zoom alone. I also passed over the numeric box, which already covers both limits and a bad typed value. The compact layout test stays as it is too, because I do not know the non-compact RibbonType names well enough to switch back.

One edge in the new check box test: RibbonCheckBoxChecked reads e.CheckBox.IsChecked at the moment it fires. With the box disabled, the handler should simply not run, which is why an empty list is the right expectation. In the new button test, the action casts input.Source to RibbonButton just as the existing test does, so the cast is already known to work for a button added through f.Group.AddItem.

For the wheel, the one risk is that an Xdotool call with no cursor move still lands on the ribbon. The existing second call, "click 4", already relies on the cursor staying where the first call left it. My extra calls rely on the same thing, so they are no more fragile than what is there.

In the tab test, calling SelectPreviousTab after ActiveTab is set programmatically also confirms something the user list implies. A no-op at the first tab must not add to UserTabSwitched either. Since user is compared as a whole, that follows from the unchanged final assert.

None of this touches the helpers. Xdotool keeps its signature and behaviour, so the other test classes that pass it mousemove, click and key arguments are unaffected. Editor, Key and the marker types stay as they are. Each new expectation is written against the public members the file already uses: IsChecked, Enabled, Uses, Header.Visible, Visible, FindItem and ActiveTab.

@@ -44,7 +44,8 @@
 
             // Trace with tabs Home, Insert, View: the click selects View. SelectNextTab at the
             // last tab does nothing, SelectPreviousTab gives Insert and SelectNextTab gives View.
-            // Setting ActiveTab gives Home but is not counted as a user switch.
+            // Setting ActiveTab gives Home but is not counted as a user switch. SelectPreviousTab
+            // at Home, the first tab, then does nothing either, so neither list grows.
             RibbonFixture.Mouse(f.Bar.Header, "Down", RibbonFixture.Center(view.Header.HeaderBounds));
             RibbonFixture.Mouse(f.Bar.Header, "Up", RibbonFixture.Center(view.Header.HeaderBounds));
             Assert.Same(view, f.Bar.ActiveTab);
@@ -53,6 +54,9 @@
             f.Bar.SelectPreviousTab();
             f.Bar.SelectNextTab();
             f.Bar.ActiveTab = f.Tab;
+            f.Bar.SelectPreviousTab();
+            Assert.Same(f.Tab, f.Bar.ActiveTab);
+            Assert.Same(f.Tab, f.Body.Tab);
 
             Assert.Equal(new[] { "View", "Insert", "View", "Home" }, switched);
             Assert.Equal(new[] { "View", "Insert", "View" }, user);
@@ -76,6 +80,27 @@
             f.Click(button);
             Assert.Equal(new[] { "action True", "click", "ribbon Bold" }, log);
             f.Click(button);
+            Assert.False(button.IsChecked);
+        }
+    }
+
+    [Fact]
+    public void ButtonWithoutCheckOnClickNeverChecks()
+    {
+        using (var f = new RibbonFixture())
+        {
+            var log = new List<string>();
+            RibbonButton button = (RibbonButton)f.Group.AddItem(new RibbonButton("Bold"));
+            // Without CheckOnClick the state never flips, so the action sees False on both
+            // clicks, and each click still raises Click and the bar's event, in that order.
+            button.DefaultAction = input => log.Add("action " + ((RibbonButton)input.Source).IsChecked);
+            button.Click += (s, e) => log.Add("click");
+            f.Bar.RibbonButtonClicked += (s, e) => log.Add("ribbon " + e.Button.Label);
+            f.Show();
+
+            f.Click(button);
+            f.Click(button);
+            Assert.Equal(new[] { "action False", "click", "ribbon Bold", "action False", "click", "ribbon Bold" }, log);
             Assert.False(button.IsChecked);
         }
     }
@@ -118,6 +143,28 @@
             f.Click(box);
             f.Click(box);
             Assert.Equal(new[] { true, false }, states);
+        }
+    }
+
+    [Fact]
+    public void DisabledCheckBoxKeepsItsState()
+    {
+        using (var f = new RibbonFixture())
+        {
+            RibbonCheckBox box = (RibbonCheckBox)f.Group.AddItem(new RibbonCheckBox("Ruler"));
+            var states = new List<bool>();
+            f.Bar.RibbonCheckBoxChecked += (s, e) => states.Add(e.CheckBox.IsChecked);
+            f.Show();
+            // A click on a disabled box neither flips it nor reports it. Once enabled again, the
+            // next click reports a single true, so the ignored click was not queued.
+            box.Enabled = false;
+            f.Click(box);
+            Assert.False(box.IsChecked);
+            Assert.Empty(states);
+            box.Enabled = true;
+            f.Click(box);
+            Assert.True(box.IsChecked);
+            Assert.Equal(new[] { true }, states);
         }
     }
 
@@ -340,6 +387,12 @@
             Assert.Same(colours, f.Bar.FindItem("Colours"));
             Assert.Same(red, f.Bar.FindItem("Red"));
             Assert.Null(f.Bar.FindItem("Blue"));
+            // Items on a tab other than the active one are found too.
+            RibbonTab insert = f.Bar.AddTab(new RibbonTab("Insert"));
+            RibbonGroup tables = new RibbonGroup("Tables");
+            insert.AddGroup(tables);
+            RibbonItem table = tables.AddItem(new RibbonButton("Table"));
+            Assert.Same(table, f.Bar.FindItem("Table"));
         }
     }
 
@@ -354,7 +407,8 @@
             f.Bar.AddContextGroup(other);
             RibbonTab format = new RibbonTab("Format");
             tools.AddTab(format);
-            other.AddTab(new RibbonTab("Layout"));
+            RibbonTab layout = new RibbonTab("Layout");
+            other.AddTab(layout);
             f.Show();
             // A context tab stays hidden until its group is toggled on.
             Assert.False(format.Header.Visible);
@@ -363,10 +417,13 @@
             Assert.True(format.Header.Visible && tools.Visible && !other.Visible);
             Assert.False(tools.Bounds.IsEmpty);
             f.Bar.ActiveTab = format;
-            // Toggling the other group hides tools, and the active tab falls back to Home.
+            // Toggling the other group hides tools and shows Layout, and the active tab falls back
+            // to Home.
             f.Bar.ToggleTabGroup(other);
             Assert.Same(f.Tab, f.Bar.ActiveTab);
             Assert.False(format.Visible);
+            Assert.False(format.Header.Visible);
+            Assert.True(layout.Header.Visible && other.Visible && !tools.Visible);
 
             // A ribbon whose first tab is a hidden context tab has no tab to show yet.
             using (var bar = new RibbonBar())
@@ -408,6 +465,8 @@
             RibbonFixture.Mouse(f.Bar.Header, "Leave", Point.Empty);
             RibbonFixture.Mouse(f.Bar.Header, "Up", new Point(10, 200));
             Assert.Null(f.Bar.Header.PressedHeaderButton);
+            // Releasing off the header uses nothing, so the count stays at the first click.
+            Assert.Equal(1, button.Uses);
 
             // The window is narrowed below the header button and its gap.
             f.Form.Text = "Narrowed";
@@ -455,6 +514,13 @@
             Assert.Same(insert, f.Bar.ActiveTab);
             Xdotool("click 4");
             Assert.Same(f.Tab, f.Bar.ActiveTab);
+            // At either end the wheel stops: up at Home keeps Home, and down twice ends on Insert,
+            // the last tab, without wrapping.
+            Xdotool("click 4");
+            Assert.Same(f.Tab, f.Bar.ActiveTab);
+            Xdotool("click 5");
+            Xdotool("click 5");
+            Assert.Same(insert, f.Bar.ActiveTab);
         }
     }
 
